The sheathe and noweapon layer blend runs on timings fixed in the script: the sheathe layer is full at 0.2 of the state, and the two layers cross over between 0.5 and 0.8. A sheathing clip whose hand reaches the scabbard earlier or later cannot be matched without changing code that every state using this behaviour shares. Make these timings adjustable per animator state in the Inspector. States nobody touches must keep today's blend, and no combination of settings may leave a layer stuck or make the phases overlap.

The blend in OnStateUpdate is a pair of if ladders over m_factor. The first one computes weight_sheathe: it rises as m_factor * 5f below 0.2, holds at 1 up to 0.5, falls to 0 by 0.8 and stays there. The second one computes weight_noweapon: 0 below 0.5, rising until 0.8, then 1. Both results go to the pawn through SetAnimationLayerWeight.

The cause of the rigidity is that the three moments which shape the blend exist only as literals, and in disguised forms as well. The fade in appears as the bound 0.2f and again as the factor 5f. The crossfade appears as the bounds 0.5f and 0.8f, then as the length 0.3f, and both ladders repeat all of that. Moving the crossfade by hand means changing several numbers that have to agree, and a missed one produces a visible jump at a phase boundary.

A StateMachineBehaviour is attached to a state in the animator controller and its serialized fields show up in the Inspector there, so that is the natural home for these numbers. I want three private serialized floats with a 0 to 1 range: the end of the fade in, the start of the crossfade and its end. Their initial values are 0.2, 0.5 and 0.8. Controllers saved before the fields exist hold no values for them, so Unity leaves the initializers in place and those states keep the current timing.

I considered animation curves, one per layer. They are more expressive, but two independent curves can drift apart, and the present code clearly intends one layer to hand over to the other: in the crossfade the two weights always add up to 1. Three points keep that property by construction. Keeping the ladders and merely swapping the literals for fields would also work, but it would leave the same phase arithmetic written twice, plus a division by a length that can now be zero.

So the ladders collapse into one small question asked twice: how far has the time got between two points? A static helper answers 1 at or past the end, 0 at or before the start, and the linear fraction otherwise. The noweapon weight is the crossfade progress itself. The sheathe weight is the smaller of the fade in progress and one minus the crossfade progress, which reproduces rise, hold and fall without separate branches.

With the default points, an m_factor of 0.65 gives today 1 - 0.15 / 0.3, so 0.5 for sheathe and 0.5 for noweapon. Under the new lines the fade in progress is 1 and the crossfade progress is 0.15 / 0.3, so the weights are again 0.5 and 0.5. At 0.1 the present code yields 0.1 * 5 = 0.5 and 0, and the new one yields 0.1 / 0.2 = 0.5 and 0. Dividing by 0.2 instead of multiplying by 5 may differ in the last bit of a float, which nobody can see in a layer weight.

With tuned points the difference shows. If a state uses 0.1, 0.6 and 0.9, the same 0.65 gives a crossfade progress of 0.05 / 0.3, about 0.17, so noweapon sits near 0.17 and sheathe near 0.83. Today that clip would already be halfway through the handover, with no way to ask for anything else.

The degenerate settings need care. Someone may put the crossfade start and end on the same value to get a hard cut, or set the fade in end to 0. Mathf.InverseLerp looks tempting here, but it returns 0 when both ends are equal, so after a hard cut the noweapon layer would never come in. Checking the end first avoids that: once the time reaches the point the phase counts as complete, and the division is only reached when the time lies strictly between start and end, which means the length is positive.

The other hazard is points out of order, such as a crossfade that begins before the fade in has finished. An OnValidate method pushes each later point up to at least the one before it whenever a value changes in the Inspector. Raising the fade in end past the crossfade start therefore carries the crossfade along with it, which is easier to follow than silently rejecting the input. Taking the minimum for the sheathe weight also means that an asset altered outside the Inspector cannot produce a negative weight.

Everything around the calculation stays as it is. The weights are still applied only under m_wasSheated, m_factor still takes the maximum of itself and stateInfo.normalizedTime, and the two layer calls keep their order and their third argument. Some comments do become false: the summary on m_factor promises a final branch from 0.8, and the worked example names the crossfade window as if it were fixed. Both should speak of the configurable points, with the example tied to the defaults, and the file header should mention where the timing comes from.

A test should pin the default weights at 0, 0.1, 0.2, 0.5, 0.65, 0.8 and 1, since the boundaries are where a rewrite like this usually slips. Beyond that it should cover a crossfade of zero length, checking that noweapon is 0 just before the point and 1 on it, and a fade in end of 0, where sheathe starts at full weight. In the editor it is worth checking that dragging one point past the next moves the later one along.

@@ -1,6 +1,7 @@
 /*
  * Animator state hook that blends the sheathe and noweapon layers while sheathing. The weights
- * follow the state's normalized time and are applied only when the weapon was sheathed on entry;
+ * follow the state's normalized time through blend points that can be tuned per state in the
+ * Inspector, and are applied only when the weapon was sheathed on entry;
  * the time is kept from going backward. Attacking zeroes both layers. If sheathing is still under
  * way at exit, the hook snaps noweapon to full weight and clears the flag.
  */
@@ -8,11 +9,19 @@
 
 public sealed class player_sheathe : StateMachineBehaviour
 {
+    [Header ("Blend points (normalized time)")]
+    [Tooltip ("The sheathe layer rises from the start of the state and is at full weight here.")]
+    [SerializeField, Range (0f, 1f)] float m_fadeInEnd = 0.2f;
+    [Tooltip ("The sheathe layer starts handing over to the noweapon layer here.")]
+    [SerializeField, Range (0f, 1f)] float m_crossfadeStart = 0.5f;
+    [Tooltip ("The noweapon layer is at full weight and the sheathe layer is off here.")]
+    [SerializeField, Range (0f, 1f)] float m_crossfadeEnd = 0.8f;
+
     PlayerController m_pawn;
     bool m_wasSheated;
     /// <summary>
-    /// Largest normalized time seen since entry, so the weights never move backward; times of 0.8
-    /// or more stay in the final branch.
+    /// Largest normalized time seen since entry, so the weights never move backward; from the end
+    /// of the crossfade on, they stay at their final values.
     /// </summary>
     float m_factor;
 
@@ -21,6 +30,13 @@
         m_pawn = animator.GetComponent<PlayerController>();
         m_factor = 0;
         m_wasSheated = m_pawn.isWeaponSheated;
+    }
+
+    void OnValidate ()
+    {
+        // Keep the points in order: a phase may shrink to nothing, but phases never overlap.
+        m_crossfadeStart = Mathf.Max (m_crossfadeStart, m_fadeInEnd);
+        m_crossfadeEnd = Mathf.Max (m_crossfadeEnd, m_crossfadeStart);
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -40,46 +56,36 @@
         }
 
         if (m_wasSheated) {
-            // E.g. m_factor 0.65 gives sheathe 1 - 0.15 / 0.3 = 0.5 and noweapon 0.5; the two
-            // layers cross over between 0.5 and 0.8.
+            // E.g. with the default points, m_factor 0.65 gives sheathe 1 - 0.15 / 0.3 = 0.5 and
+            // noweapon 0.5; the two layers cross over between the crossfade points.
             m_factor = Mathf.Max (m_factor, stateInfo.normalizedTime);
 
-            float weight_sheathe = 0;
-            float weight_noweapon = 0;
+            float fade_in = PhaseProgress (m_factor, 0f, m_fadeInEnd);
+            float crossfade = PhaseProgress (m_factor, m_crossfadeStart, m_crossfadeEnd);
 
-            // sheathe layer: 0 => 0.2 blend from 0 to 1
-            if (m_factor < 0.2f) {
-                weight_sheathe = m_factor * 5f;
-            }
-            // sheathe layer: 0.2 => 0.5 blend at 1
-            else if (m_factor < 0.5f) {
-                weight_sheathe = 1f;
-            }
-            // sheathe layer: 0.5 => 0.8 blend at 1 to 0
-            else if (m_factor < 0.8f) {
-                weight_sheathe = 1f - ((m_factor - 0.5f) / 0.3f);
-            }
-            // sheathe layer: 0.8 => 1 blend at 0
-            else {
-                weight_sheathe = 0;
-            }
-
-            // noweapon layer: 0 => 0.5 blend at 0
-            if (m_factor < 0.5f) {
-                weight_noweapon = 0f;
-            }
-            // noweapon layer: 0.5 => 0.8 blend from 0 to 1
-            else if (m_factor < 0.8f) {
-                weight_noweapon = ((m_factor - 0.5f) / 0.3f);
-            }
-            // noweapon layer: 0.8 => 1 blend at 1
-            else {
-                weight_noweapon = 1f;
-            }
+            // sheathe layer: rises during the fade in, holds at 1, falls during the crossfade
+            float weight_sheathe = Mathf.Min (fade_in, 1f - crossfade);
+            // noweapon layer: rises as the sheathe layer falls
+            float weight_noweapon = crossfade;
 
             m_pawn.SetAnimationLayerWeight ("sheathe", weight_sheathe, true);
             m_pawn.SetAnimationLayerWeight ("noweapon", weight_noweapon, true);
         }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 between two blend points. The end is checked first, so a phase of zero
+    /// length is complete as soon as its point is reached.
+    /// </summary>
+    static float PhaseProgress (float time, float start, float end)
+    {
+        if (time >= end) {
+            return 1f;
+        }
+        if (time <= start) {
+            return 0f;
+        }
+        return (time - start) / (end - start);
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
